The diamonds page in the shop depends on a single articles request that goes out once when the panel starts. If that request fails, the answer cannot be read, or no payment platform exists yet, the page stays empty for the rest of the session. On a device nothing is listed; in the editor only the two store links appear. Each new answer is also added on top of the previous list, so any second answer would duplicate entries. The shop should recover by itself from a failed load, try again when the player opens the diamonds page, and never list an article twice.

Today the panel asks the server for diamond articles once. `Start` checks `PaymentPlatform.Instance`, and if it exists, calls `RequestShopArticles` with its platform id. `RequestShopArticles` sends the request only for a non-empty id and stores that id in `m_PaymentPlatform`. Nothing calls it again. If the payment platform object is not there at the moment `Start` runs, no request is ever made for the life of the panel.

`ReceiveArticlesFromServer` has three weak spots. On `isError` it logs and returns, and nothing schedules another attempt. If the answer is not a valid Base64 serialized array, `LoadFromBase64String` throws, or returns null and the `.Length` in the log line throws, and the handler dies before it touches the list. On success it builds `DiamondArticle`s and then appends whatever `m_ServerArticles` already holds. That append is there because `Awake` puts the editor and web-player store links into `m_ServerArticles`, and the append keeps them after the server entries. It only works because the answer arrives at most once. A second answer would append the first answer's diamonds as well.

So recovering from a failure needs two things. The panel needs a way to request again, and a repeated answer must replace the list, not grow it. I want the store links kept apart from the server list. I also want to know whether a request is on its way, has succeeded, has failed, or has not been sent, so a retry is never sent on top of a pending request or after a success.

I keep the store links in their own field, `m_StoreLinkArticles`, filled by the same initializer in `Awake`. `m_ServerArticles` then holds only what the last successful answer produced. The diamonds case in `GetArticles` returns a small helper's result. The helper gives the store links alone while no answer has arrived, the server list alone when there are no store links, and otherwise the server articles followed by the store links through `Concat`, since `System.Linq` is already imported. This keeps today's order, server entries first and then the links. It also keeps today's look before any answer: in the editor the page shows just the two links, as it does now.

For state I add a private enum with four values, NotRequested, Pending, Loaded and Failed, plus a count of failed attempts in a row and the handle of a retry coroutine. A new `TryRequestShopArticles` does nothing while Pending or Loaded. Otherwise it calls `RequestShopArticles` when a payment platform exists. `RequestShopArticles` sets Pending only when it really sends, so an empty platform id leaves the state as it was and a later call can try again. `Start` now just calls `TryRequestShopArticles`, which does what the old inline check did.

Failure goes through one path. The error branch, an exception from the deserializer, and a null array all log and then call `OnArticlesRequestFailed`. That sets Failed, increments the counter, and calls `ScheduleArticlesRetry`. Catching the exception belongs to this feature, not to general hardening. An unreadable answer is exactly the case where the player would otherwise be left with a dead page and no retry. I keep the existing log text for the error branch and add a separate line for unreadable answers, so the two causes can be told apart in the console.

Automatic retries are limited by two public fields in the style of `m_ItemInterval`: `m_ArticlesRetryDelay` of 5 seconds and `m_ArticlesMaxAutoRetries` of 3. The check is `m_ArticlesFailedAttempts > m_ArticlesMaxAutoRetries`. With the default, failures one, two and three each schedule a retry, and the fourth failure gives up and logs that it did. That means one initial request and three retries, four requests in all, spaced five seconds apart. A fixed small limit seems better than retrying forever. A server that is down should not be polled for the whole session while the player is not even looking at the shop.

The retry runs as a coroutine on the panel, which raises an activation problem. The menu shows and hides the shop by calling `SetActive` on the panel object. The server callback probably runs from the connector's own object, so it can arrive while the panel is inactive. `StartCoroutine` on an inactive object does not run, so `ScheduleArticlesRetry` checks `gameObject.activeInHierarchy`. When inactive, it only logs that the retry waits for the diamonds page. Unity also stops a running coroutine when the object is disabled, so `OnDisable` clears `m_ArticlesRetryCoroutine`. That way a stale handle is never passed to `StopCoroutine` and the state stays consistent. The retry coroutine clears its own handle after the wait and sends only if the state is still Failed.

The manual path is `SelectPage`. When the page is Diamonds, it calls `RetryArticlesRequestOnDemand` before `Repopulate`. If the state is Failed or NotRequested, that stops any pending retry, resets the failure count to zero and calls `TryRequestShopArticles`. This covers the platform object appearing after `Start`, retries given up after the limit, and a retry lost to deactivation. The menu already calls `SelectPage(ShopPanel.EPage.Diamonds)` to send the player to buy diamonds, so that route benefits too. The grid is still rebuilt from whatever is currently loaded. When the answer arrives later, the existing rule rebuilds it if the panel is visible on the diamonds page.

On success, `m_ServerArticles` becomes just the new array. The state goes to Loaded, the failure count goes back to zero, and any scheduled retry is stopped. The rebuild condition (`this.visible && m_Page == EPage.Diamonds`) and its comment stay as they are.

Here is one example. A device build with no store links gets an error answer at startup. Today the log shows "RequestArticles failed: …" and the diamonds page stays empty for the session. With the new code the state becomes Failed with one failed attempt, and five seconds later a second request goes out if the panel is active. If that returns two articles, `m_ServerArticles` holds two, the state is Loaded, and opening Diamonds lists those two.

A second example is the editor, where two answers of two articles each arrive. Under the present lines the first answer gives 2 + 2 links = 4 entries. The second gives its 2 plus the previous 4, so 6 entries with the diamonds listed twice. Under the new lines each answer replaces the server list, and the page shows 2 + 2 = 4 both times.

Some comments become false and must be mended. The header says the store links are "added to the server list" and should now describe them as listed after the server ones and mention the retries. The `Awake` comment about `ReceiveArticlesFromServer` appending them goes. The `Start` comment and the doc comment on `ReceiveArticlesFromServer`, which says an error only logs, both need rewording. The field `m_ServerArticles` has no doc comment yet and gets one saying it holds only server articles.

A test should pin down four things. An error answer moves the state to Failed and schedules exactly one retry while active. The fourth consecutive failure schedules nothing. Selecting Diamonds after giving up sends a new request with the count reset. Two successive successful answers leave the diamonds page with the server entries once, followed by the store links. It should also check that a pending request blocks a second send when Diamonds is selected twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged shop list where each page's articles come from a different source: the named
  * shop's params, the life articles, or diamond articles fetched from the server. When running in
- * the editor or web player, two store-link articles are also added to the server list. Repopulate
- * clears the grid and starts the AddItems coroutine, which adds one item per interval. Clicking an
+ * the editor or web player, two store-link articles are also listed after the server ones. A
+ * failed articles request is retried a few times after a delay, and again whenever the diamonds
+ * page is opened. Repopulate clears the grid and starts the AddItems coroutine, which adds one
+ * item per interval. Clicking an
  * item hides it and shows the shared m_ItemSelected in its place with an expand tween. Collapse
  * tweens finish through EndTweenDisabler handlers, which restore the hidden item and can expand a
  * queued one. Purchases go through BuyArticle, which either calls the article's BuyHandler or
@@ -52,8 +54,44 @@
     private bool m_bResizingFinished = false;
     private const int m_ExpandTweenGroup = 1;
     private EPage m_Page = EPage.Cristals;
+    /// <summary>
+    /// Diamond articles from the last successful server answer; null until one arrives.
+    /// </summary>
     private ShopArticle[] m_ServerArticles;
+    /// <summary>
+    /// Store-link articles prepared in Awake for the editor and web player. They are kept apart
+    /// from the server articles so a repeated request never lists them twice.
+    /// </summary>
+    private ShopArticle[] m_StoreLinkArticles;
     private String m_PaymentPlatform = String.Empty;
+
+    /// <summary>
+    /// Seconds to wait after a failed articles request before sending it again.
+    /// </summary>
+    public float m_ArticlesRetryDelay = 5.0f;
+    /// <summary>
+    /// How many failed requests in a row are retried automatically. Opening the diamonds page
+    /// starts a fresh series after that.
+    /// </summary>
+    public int m_ArticlesMaxAutoRetries = 3;
+
+    private enum EArticlesRequestState
+    {
+        NotRequested,
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    private EArticlesRequestState m_ArticlesRequestState = EArticlesRequestState.NotRequested;
+    /// <summary>
+    /// Failed requests since the last success or the last manual retry.
+    /// </summary>
+    private int m_ArticlesFailedAttempts = 0;
+    /// <summary>
+    /// Handle of the waiting retry coroutine, so it can be stopped when a request is sent anyway.
+    /// </summary>
+    private Coroutine m_ArticlesRetryCoroutine;
 
     private void Awake()
     {
@@ -84,9 +122,9 @@
         }
         else if (Application.isEditor || Application.isWebPlayer)
         {
-            // These store-link articles are kept in m_ServerArticles, so ReceiveArticlesFromServer
-            // appends them after the server's diamond articles.
-            m_ServerArticles = new ShopArticle[]{
+            // These store-link articles are listed on the diamonds page after whatever diamond
+            // articles the server has sent, and stay there across repeated requests.
+            m_StoreLinkArticles = new ShopArticle[]{
                 new MobileStoreArticle(){
                     Fund = new CFundI("GglPlay",1),
                     Cost = new CFundsI(new CFundI("GooglePL",1)),
@@ -110,49 +148,124 @@
 
     void Start()
     {
-        // Articles are requested only when a payment platform object exists; otherwise the
-        // diamonds page shows only what Awake prepared.
+        // Articles are requested only when a payment platform object exists. If none exists yet,
+        // opening the diamonds page tries again; until then that page shows only the store links
+        // prepared in Awake.
+        TryRequestShopArticles();
+    }
+
+
+
+    void OnPlatformStore(GameObject go, ShopArticle article)
+    {
+        BuyPaidAppImpl();
+    }
+
+    void OnVisitGooglePlay(GameObject go, ShopArticle article)
+    {
+        OpenURL(m_PaidAppUrl);
+    }
+
+    void OnVisitWindowsPhoneStore(GameObject go, ShopArticle article)
+    {
+        OpenURL(m_WindowsPhoneAppUrl);
+    }
+
+    private void OpenURL(String url)
+    {
+        PlatformSupport.OpenURL(url);
+    }
+    void OnViewAdsForDiamonds(GameObject go, ShopArticle article)
+    {
+        AdsManager.ShowBannerForDiamonds(m_BuyButton.gameObject);
+    }
+
+
+    /// <summary>
+    /// Sends the articles request unless one is already on its way or has already succeeded.
+    /// Without a payment platform object nothing is sent, and a later call can try again.
+    /// </summary>
+    private void TryRequestShopArticles()
+    {
+        if (m_ArticlesRequestState == EArticlesRequestState.Pending ||
+            m_ArticlesRequestState == EArticlesRequestState.Loaded)
+        {
+            return;
+        }
+
         if (PaymentPlatform.Instance != null)
         {
             RequestShopArticles(PaymentPlatform.Instance.PlatformID);
         }
     }
 
-
-
-    void OnPlatformStore(GameObject go, ShopArticle article)
-    {
-        BuyPaidAppImpl();
-    }
-
-    void OnVisitGooglePlay(GameObject go, ShopArticle article)
-    {
-        OpenURL(m_PaidAppUrl);
-    }
-
-    void OnVisitWindowsPhoneStore(GameObject go, ShopArticle article)
-    {
-        OpenURL(m_WindowsPhoneAppUrl);
-    }
-
-    private void OpenURL(String url)
-    {
-        PlatformSupport.OpenURL(url);
-    }
-    void OnViewAdsForDiamonds(GameObject go, ShopArticle article)
-    {
-        AdsManager.ShowBannerForDiamonds(m_BuyButton.gameObject);
-    }
-
+    /// <summary>
+    /// Called when the diamonds page is opened. A request that failed, or that could not be sent
+    /// yet, is tried again at once with a fresh series of automatic retries.
+    /// </summary>
+    private void RetryArticlesRequestOnDemand()
+    {
+        if (m_ArticlesRequestState != EArticlesRequestState.Failed &&
+            m_ArticlesRequestState != EArticlesRequestState.NotRequested)
+        {
+            return;
+        }
+
+        StopArticlesRetry();
+        m_ArticlesFailedAttempts = 0;
+        TryRequestShopArticles();
+    }
+
+    private void ScheduleArticlesRetry()
+    {
+        if (m_ArticlesFailedAttempts > m_ArticlesMaxAutoRetries)
+        {
+            ConsoleScript.Instance.AddTextToHistoryWindow("RequestArticles gave up after " + m_ArticlesFailedAttempts.ToString() + " attempts");
+            return;
+        }
+
+        // An inactive panel cannot run the retry coroutine; the next opening of the diamonds
+        // page sends the request instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            ConsoleScript.Instance.AddTextToHistoryWindow("RequestArticles retry waits for the diamonds page");
+            return;
+        }
+
+        StopArticlesRetry();
+        m_ArticlesRetryCoroutine = StartCoroutine(RetryArticlesRequestAfterDelay());
+    }
+
+    private IEnumerator RetryArticlesRequestAfterDelay()
+    {
+        yield return new WaitForSeconds(m_ArticlesRetryDelay);
+        m_ArticlesRetryCoroutine = null;
+
+        // A manual retry or a late answer may have changed the state while waiting.
+        if (m_ArticlesRequestState == EArticlesRequestState.Failed)
+        {
+            TryRequestShopArticles();
+        }
+    }
+
+    private void StopArticlesRetry()
+    {
+        if (m_ArticlesRetryCoroutine != null)
+        {
+            StopCoroutine(m_ArticlesRetryCoroutine);
+            m_ArticlesRetryCoroutine = null;
+        }
+    }
 
     private void RequestShopArticles(String paymentPlatformId)
     {
-        // An empty platform id sends no request. A valid id is stored because
-        // ReceiveArticlesFromServer prices every article in that platform's fund.
+        // An empty platform id sends no request and leaves the request state as it is. A valid id
+        // is stored because ReceiveArticlesFromServer prices every article in that platform's fund.
         if (!String.IsNullOrEmpty(paymentPlatformId))
         {
             ConsoleScript.Instance.AddTextToHistoryWindow("RequestShopArticles: " + paymentPlatformId);
             m_PaymentPlatform = paymentPlatformId;
+            m_ArticlesRequestState = EArticlesRequestState.Pending;
             ServerConnectorScript.GetInstance().SendRequest(
                 paymentPlatformId, m_ShopRequestAddress,
                 ReceiveArticlesFromServer);
@@ -160,19 +273,38 @@
     }
 
     /// <summary>
-    /// Called with the server's answer. On error it only logs, and the current article list stays
-    /// as it is.
+    /// Called with the server's answer. On error, or when the answer cannot be read, it logs,
+    /// keeps the current article list and schedules a retry.
     /// </summary>
     private void ReceiveArticlesFromServer(String answerText, bool isError)
     {
         if (isError)
         {
             ConsoleScript.Instance.AddTextToHistoryWindow("RequestArticles failed: " + answerText);
+            OnArticlesRequestFailed();
             return;
         }
 
         // The answer is a Base64 string holding a serialized ServerArticle array.
-        ColorGlassesCommon.ServerArticle[] serverArticles = ObjectSerializator.LoadFromBase64String<ColorGlassesCommon.ServerArticle[]>(answerText);
+        ColorGlassesCommon.ServerArticle[] serverArticles;
+        try
+        {
+            serverArticles = ObjectSerializator.LoadFromBase64String<ColorGlassesCommon.ServerArticle[]>(answerText);
+        }
+        catch (Exception e)
+        {
+            ConsoleScript.Instance.AddTextToHistoryWindow("RequestArticles answer unreadable: " + e.Message);
+            OnArticlesRequestFailed();
+            return;
+        }
+
+        if (serverArticles == null)
+        {
+            ConsoleScript.Instance.AddTextToHistoryWindow("RequestArticles answer unreadable: empty");
+            OnArticlesRequestFailed();
+            return;
+        }
+
         ConsoleScript.Instance.AddTextToHistoryWindow("ReceiveArticlesFromServer. Count: " + serverArticles.Length.ToString());
 
         List<ShopArticle> resultList = new List<ShopArticle>();
@@ -190,14 +322,12 @@
             resultList.Add(newArticle);
         }
 
-        if (m_ServerArticles != null)
-        {
-            // Existing entries go after the new ones. For example, two server articles plus the
-            // two editor store links give four entries, with the server ones first.
-            resultList.AddRange(m_ServerArticles);
-        }
-
+        // The answer replaces any earlier server list instead of being added to it; the store
+        // links are joined on when the diamonds page is built.
         m_ServerArticles = resultList.ToArray();
+        m_ArticlesRequestState = EArticlesRequestState.Loaded;
+        m_ArticlesFailedAttempts = 0;
+        StopArticlesRetry();
 
         // The grid is rebuilt only when the panel is visible and showing diamonds; any other page
         // picks up the new list the next time it is selected.
@@ -207,6 +337,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the request as failed and, while retries remain, schedules the next one.
+    /// </summary>
+    private void OnArticlesRequestFailed()
+    {
+        m_ArticlesRequestState = EArticlesRequestState.Failed;
+        m_ArticlesFailedAttempts++;
+        ScheduleArticlesRetry();
+    }
+
     private Transform GetPageButton(EPage page)
     {
         return transform.Find("Button" + page.ToString());
@@ -217,6 +357,12 @@
         m_Page = page;
         // Sets the page button's toggle and rebuilds the grid for the new page.
         GetPageButton(page).GetComponent<UIToggle>().value = true;
+        // Opening the diamonds page retries a failed or unsent articles request; the grid shows
+        // what is loaded now and is rebuilt when the answer arrives.
+        if (page == EPage.Diamonds)
+        {
+            RetryArticlesRequestOnDemand();
+        }
         Repopulate();
     }
 
@@ -270,6 +416,10 @@
 
         // Each time the panel is disabled it falls back to the Cristals page.
         m_Page = EPage.Cristals;
+
+        // Unity stops this object's coroutines on disable, so a scheduled retry is dropped; a
+        // failed request is tried again the next time the diamonds page is opened.
+        m_ArticlesRetryCoroutine = null;
     }
 
     public enum EPage
@@ -401,10 +551,27 @@
             case EPage.Lives:
                 return GameLogicScript.Instance.GetGameParams().LifeArticles;
             case EPage.Diamonds:
-                return m_ServerArticles;
+                return GetDiamondArticles();
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Server articles first, then the store links. Before any answer only the store links are
+    /// listed, and null is returned when neither exists.
+    /// </summary>
+    private ShopArticle[] GetDiamondArticles()
+    {
+        if (m_ServerArticles == null)
+        {
+            return m_StoreLinkArticles;
+        }
+        if (m_StoreLinkArticles == null)
+        {
+            return m_ServerArticles;
+        }
+        return m_ServerArticles.Concat(m_StoreLinkArticles).ToArray();
     }
 
     private static void SetArticleFields(ShopArticle article, Transform cloneT)
